A bird-house slot is meant to hold one word tile, but it has no proper way to swap the tile it holds for another. Adding a tile to an occupied slot simply takes it over: the earlier tile still believes it sits there and is never sent back. Callers should be able to put a tile into an occupied slot in one step. The earlier tile should be released, optionally travel home, and be reported as the caller chooses. The done button should refresh only once, after the swap. Existing add and remove calls must behave as they do today.

AddTile assigns the incoming tile to `_tile` and then sets that tile's `CurrentTarget` to this slot. It never looks at what `_tile` held before. For an empty slot that is fine. For an occupied one, the link between slot and tile is broken on one side only: the slot forgets the old tile, but the old tile keeps pointing at the slot.

Take a slot holding tile A, and call `AddTile(B)`. Under the present lines `_tile` becomes B and `B.CurrentTarget` is this slot, but `A.CurrentTarget` is still this slot too. Nothing in that assignment moves A either, so two tiles claim one place. The harm can go further. The tile class calls `RemoveTile` with `NONE` and no animation on the target a drag started from. If that target is taken from `CurrentTarget`, which is probable but still has to be checked, dragging A away would empty the slot of B.

A caller can already get the links right by calling RemoveTile and then AddTile. The awkward part is that RemoveTile always calls `BirdHouse.UpdateDoneButton()` right after clearing the slot. In a swap the controller is then asked to judge a half-finished state, with the slot empty, and is asked again when the new tile is seated. On a house whose slots are all filled, the button could switch off and on for what the child sees as a single drop.

I therefore add a ReplaceTile method on the slot, built from the two existing operations, and give RemoveTile a trailing `updateDoneButton` parameter that defaults to true. AddTile already has a parameter of that name, so the pair becomes symmetrical. With A held, `ReplaceTile(B, NONE)` clears `_tile` and `A.CurrentTarget`, starts A's return, skips the record for A, then seats B. A ends with a null link, B with this slot, and the button refreshes once.

The alternative is to make AddTile evict the held tile by itself. I decide against that because it would alter what every current caller gets, and AddTile has no way to learn how the eviction should be recorded or whether it should be animated. A short comment at the assignment points to the new method instead. The kind of change to record for the displaced tile is a required argument, since only the caller knows whether it counts as a removal, a move or nothing worth recording.

The new method returns the promise that RemoveTile gives for the displaced tile, so a caller can wait until it is home. With `animateToStart` set to false that promise is already resolved and the caller places the tile itself. If the slot is empty, there is nothing to release and the call amounts to an ordinary add. If the same tile is already seated, I return at once: releasing and re-adding it would send it home while the slot still claims it.

Two things follow from the order of the steps. When the displaced tile is recorded, the slot is empty and the done button has not yet been refreshed. That record goes out before the new tile is added, so whether the controller reads the button state while handling an answer change should be checked. Also, the method does not free the incoming tile from some other slot; that remains the caller's task, as it is with AddTile. The comment about `NONE` in RemoveTile promises that the button is always refreshed, so it needs rewording.

Tests should use a fake controller and fake tiles. They should pin down that a swap clears the old link, sets the new one and refreshes the button exactly once, after the new tile is seated. They should also cover the empty slot, the same tile passed again, and `NONE` leaving no record for the displaced tile. One more case should confirm that RemoveTile called with its present arguments still refreshes the button.

@@ -3,7 +3,9 @@
  * objects "Small" and "Big" and empties the slot. ColliderType switches which child is active and
  * which bounds Bounds reports. AddTile and RemoveTile keep the tile's CurrentTarget link in step
  * with the slot and tell the bird-house controller to refresh its done button and record an answer
- * change tagged with this slot's number. Init must run before Bounds is read, and BirdHouse must
+ * change tagged with this slot's number. ReplaceTile does both for an occupied slot: it releases
+ * the held tile, seats the new one and refreshes the done button once, after the swap.
+ * Init must run before Bounds is read, and BirdHouse must
  * be set before tiles are added or removed.
  */
 using CYDAVIK.Mastery.Reading.WordBird.BirdHouse;
@@ -106,6 +108,7 @@
 		
 		public void AddTile(IWordBirdTile tile, bool updateDoneButton = true, bool ignoreAnswerChanged = false, bool moveEvent = false)
 		{
+			// A tile already held here is not unlinked or sent back; ReplaceTile does that.
 			_tile = tile;
 			// This back-link lets the tile know which slot holds it.
 			_tile.CurrentTarget = this;
@@ -121,7 +124,32 @@
 			}
 		}
 
-		public IPromise RemoveTile(AnswerChangeEvent.EventType answerChangeType, bool animateToStart = true, bool fireEvent = true)
+		/// <summary>
+		/// Puts a tile into this slot and releases the tile it held before, if any.
+		/// displacedChangeType is the change recorded for the released tile; NONE records nothing
+		/// for it. The new tile is recorded as ADD, or as MOVE when moveEvent is true.
+		/// </summary>
+		/// <returns>
+		/// A promise for the released tile's way back to its start. It is already resolved when
+		/// no tile was released or animateToStart is false.
+		/// </returns>
+		public IPromise ReplaceTile(IWordBirdTile tile, AnswerChangeEvent.EventType displacedChangeType, bool animateToStart = true, bool moveEvent = false)
+		{
+			if (_tile == tile)
+			{
+				// The tile already sits here, so there is nothing to swap or report.
+				return Promise.Resolved();
+			}
+
+			// The done button is skipped here, because AddTile refreshes it once the slot is
+			// filled again.
+			IPromise displacedReturn = RemoveTile(displacedChangeType, animateToStart, updateDoneButton: false);
+			AddTile(tile, moveEvent: moveEvent);
+
+			return displacedReturn;
+		}
+
+		public IPromise RemoveTile(AnswerChangeEvent.EventType answerChangeType, bool animateToStart = true, bool fireEvent = true, bool updateDoneButton = true)
 		{
 			if (_tile != null)
 			{
@@ -131,7 +159,10 @@
 				_tile = null;
 				tile.CurrentTarget = null;
 
-				BirdHouse.UpdateDoneButton();
+				if (updateDoneButton)
+				{
+					BirdHouse.UpdateDoneButton();
+				}
 				IPromise returnToStart;
 				if (!animateToStart)
 				{
@@ -141,7 +172,8 @@
 				{
 					returnToStart = tile.ReturnToStart();
 				}
-				// Passing NONE skips the answer record, but the done button is still refreshed.
+				// Passing NONE skips only the answer record; the done button refresh depends on
+				// updateDoneButton alone.
 				if (answerChangeType != AnswerChangeEvent.EventType.NONE)
 				{
 					BirdHouse.AnswerChanged(answerChangeType, tile.SoundId, fireEvent, _dropTargetNumber);
